The bent arrow only picks up its two adjustments (codes 327 and 328) when the parameter list has one of a few exact forms. With three or more tokens, both adjustments are ignored and the arrow is drawn with 15100 and 2100. Two tokens in an unexpected order or pairing give 0 and 0.

Any list of two or more tokens should have its adjustments honoured, whatever the order and whatever other codes it carries. An adjustment that is absent should take its usual 15100 or 2100. Elements with a single token should draw as they do today.

Draw decides how to read the parameter tokens by first looking at how many there are. A lone token is matched on its code. Two tokens are compared against three fixed pairings: 327 then 328, 327 then 329, and 328 then 329. Everything longer goes to the last branch, which assigns 15100 and 2100 without looking at a single token. The adjustments are present in the list in such a case, but they never reach adjustValues.

The cause is that the branches test position as well as code, although the code alone already says which slot a token belongs to. That makes the two-token case fragile too: 328 followed by 327 carries both values, yet it matches none of the pairings, so value and value2 stay at 0. The same happens with 327 next to any second code other than 328 or 329. Zero for both is a poor outcome when a perfectly readable adjustment sits in the list.

I could add more pairings and a set of triples, but each extra code or ordering would need another condition, and the list would still be incomplete. Scanning the tokens once and dispatching on Code covers all of them. The final branch can start from the 15100 and 2100 it already assigns and then let any 327 or 328 token overwrite its slot. With that in place the two-token branch has no work left: its three pairings give exactly what the scan gives, so I fold it into the general case and keep only one rule for longer lists.

Take three tokens, 327 with 16000, 328 with 4000, and a 329. Today the count is neither 1 nor 2, so the pair becomes {15100, 2100}. With the scan, 327 sets the first slot, 328 the second, 329 is skipped, and the pair is {16000, 4000}. Now take two tokens in reverse, 328 with 4000 and then 327 with 16000. Today that gives {0, 0}; afterwards it gives {16000, 4000} as well. The recognised pairings do not move: 327 with 16000 followed by 329 is {16000, 2100} before and after, and 328 with 4000 followed by 329 is {15100, 4000} both times.

One result changes beyond the adjustments themselves. Two tokens with neither 327 nor 328 yield {0, 0} today and will yield {15100, 2100}, which is what a list of three such tokens already gets. I want that, because an absent adjustment should mean its default. A lone token with an unknown code still leaves both at 0. I keep the single-token branch as it is, since the request leaves that case alone, and I say in its comment that longer lists fall back differently so the contrast does not look accidental.

Repeated codes need a decision as well. Two 327 tokens match no pairing today and give zeros. In a simple forward loop the last one wins, which is predictable and needs no extra state, so I accept it and state it in the comment.

Reading longer lists also means touching tokens that are skipped now. Each item is cast to PathToken, the same cast the shorter cases use, and the items of a long list are probably of that type too. Only the values of 327 and 328 go through Convert.ToInt32, so an odd value on some other code cannot disturb the drawing. A malformed 327 or 328 in a long list would now fail in the conversion, just as it would in a shorter recognised list, and I prefer that consistency to hiding it. CellPainter builds the shape from a context, two coordinates and a node, and that construction is unaffected.

Tests should pin the pair that results from the three recognised pairings, the reversed pair, a three-token list with 329 in each position, a long list with only one of the two codes, a list with neither, and a repeated code. A lone 327, a lone 328 and a lone unknown code belong there too, to show that the single-token results hold. Since adjustValues is private, the checks probably have to go through the rendered output or reflection.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape from fixed geometry tables and two adjust values, then the element's text. The
  * static constructor builds the tables once for the type. Draw turns the element's parameter
- * tokens into the adjustValues pair and wraps tables and pair in a ShapeGeometry on a 21600 by
+ * tokens, matched by code and not by position, into the adjustValues pair and wraps tables and
+ * pair in a ShapeGeometry on a 21600 by
  * 21600 grid. It hands that to a ShapeRenderer6 with the element's line and fill settings.
  * RenderShape runs afterwards so the text lies on top.
  */
@@ -57,7 +58,8 @@
             int count = element.Parameters.Items.Count;
             // A single token fills one slot by its code and the other slot takes a default. Code
             // 327 sets the first value, with 2100 as the second; code 328 sets the second value,
-            // with 15100 as the first. Any other code leaves both at 0.
+            // with 15100 as the first. Any other code leaves both at 0, whereas a longer list
+            // without these codes falls back to 15100 and 2100.
             if (count == 1)
             {
                 if (((PathToken)element.Parameters.Items[0]).Code == 327)
@@ -71,35 +73,25 @@
                     value2 = System.Convert.ToInt32(((PathToken)element.Parameters.Items[0]).Value);
                 }
             }
-            else if (count == 2)
-            {
-                // With two tokens, 327 followed by 328 sets both slots. A 329 in second place is
-                // ignored, and the first token fills its slot as in the single-token case. Any
-                // other pairing leaves {0, 0}.
-                if (((PathToken)element.Parameters.Items[0]).Code == 327
-                    && ((PathToken)element.Parameters.Items[1]).Code == 328)
-                {
-                    value = System.Convert.ToInt32(((PathToken)element.Parameters.Items[0]).Value);
-                    value2 = System.Convert.ToInt32(((PathToken)element.Parameters.Items[1]).Value);
-                }
-                else if (((PathToken)element.Parameters.Items[0]).Code == 327
-                    && ((PathToken)element.Parameters.Items[1]).Code == 329)
-                {
-                    value = System.Convert.ToInt32(((PathToken)element.Parameters.Items[0]).Value);
-                    value2 = 2100;
-                }
-                else if (((PathToken)element.Parameters.Items[0]).Code == 328
-                    && ((PathToken)element.Parameters.Items[1]).Code == 329)
-                {
-                    value = 15100;
-                    value2 = System.Convert.ToInt32(((PathToken)element.Parameters.Items[0]).Value);
-                }
-            }
             else
             {
-                // Three or more tokens are not read; the defaults 15100 and 2100 are used.
+                // Two or more tokens are read by code, in any order: 327 sets the first value and
+                // 328 the second. Other codes are skipped, and a slot without a token keeps its
+                // default, 15100 or 2100. If a code is repeated, the last token wins.
                 value = 15100;
                 value2 = 2100;
+                for (int i = 0; i < count; i++)
+                {
+                    PathToken token = (PathToken)element.Parameters.Items[i];
+                    if (token.Code == 327)
+                    {
+                        value = System.Convert.ToInt32(token.Value);
+                    }
+                    else if (token.Code == 328)
+                    {
+                        value2 = System.Convert.ToInt32(token.Value);
+                    }
+                }
             }
 
             this.adjustValues = new int[]
